Token responses whose expiry is not a whole number of seconds are currently treated as tokens that never expire. That includes fractional values such as "3600.5" and absolute timestamps such as "2030-01-01T12:00:00Z". The connector then keeps using the token until the service rejects it, and it stores the token without an expiry, so the cleanup never removes it. The expiry field should also accept fractional seconds and absolute date/time values. Absolute times without an offset should count as UTC. Values that cannot be read should still mean "no expiry".

Today SetTokensFromResponse reads the expiry by selecting the configured field, calling ToString() on the token and passing the result to int.TryParse. Anything that is not a plain integer string falls into the else branch. There AccessTokenExpiration becomes null and the log says the token does not expire. HasAccessTokenExpired treats null as never expiring, so such a token is never renewed in advance. StoreAccessTokenToNvs also writes it with a null Expiration, and the namespace sweep keeps entries that have no expiry.

Two common shapes break this. The first is a fractional count of seconds. A JSON number 3600.5 becomes a Float token, and int.TryParse rejects its string form. The second is an absolute expiry time. When the response is parsed into a JObject with Json.NET defaults, an ISO string like "2030-01-01T12:00:00Z" becomes a Date token. Its ToString() gives a culture-formatted date, which int.TryParse also rejects. In both cases the token is wrongly treated as permanent.

I want to keep the integer path exactly as it is, so "3600" still means now plus one hour. I will move the interpretation into a private static ParseExpiration(JToken) that returns a local DateTime? or null. SetTokensFromResponse then branches on whether a value came back, and it keeps both existing log messages. Handing over the JToken instead of its string matters. For Integer and Float tokens I can read the value directly as a double, with no round trip through text. That avoids a real trap: JValue.ToString() formats doubles in the current culture, so a German locale would render 3600.5 as "3600,5", and an invariant parse would reject it.

Date tokens need care about time zones, because HasAccessTokenExpired compares against DateTime.Now. If the JValue holds a DateTimeOffset, I take LocalDateTime. Otherwise I cast to DateTime and call ToLocalTime(). That converts a Utc kind, leaves a Local kind as it is, and treats an Unspecified kind as UTC. For string values I try a number first, using NumberStyles.Float and CultureInfo.InvariantCulture, so a quoted "3600.5" works. After that I try DateTime.TryParse with AssumeUniversal | AdjustToLocal. That gives the same rule for offset-less strings as the Date-token path: UTC is assumed and the result is local. Everything that comes out has local semantics, like the DateTime.Now values written before. The Expiration stored in NvsTokens keeps its meaning, and the sweep's comparison with DateTime.Now stays valid.

I considered also reading large integers as Unix epoch timestamps. That would clash with the existing meaning of integers as relative seconds. A value like 1700000000 would silently change from "in about 54 years" to "already past". So numbers stay relative, and only date-shaped values are absolute.

Accepting doubles brings in edge cases that int.TryParse used to rule out. The invariant parse accepts "NaN" and "Infinity". Very large values make DateTime.AddSeconds throw ArgumentOutOfRangeException, and an exception escaping SetTokensFromResponse would break token acquisition. A small AddSecondsToNow helper returns null for non-finite values and catches the out-of-range case, so these values fall back to "non-expiring" as they did before. Integers near int.MaxValue still work, as before. Zero and negative values produce times at or before now, so HasAccessTokenExpired reports true immediately. That also matches the current integer behaviour.

Blank and missing fields keep their meaning. SelectToken returns null for a missing path, and ParseExpiration returns null for it. A JSON null or an empty string produces an empty string from ToString() and is caught by the whitespace check. Boolean or other unreadable strings fail both parses and return null. The return value of SetTokensFromResponse is unchanged, so the caller that checks it for true behaves as before. The refresh-token line after the expiry block is untouched.

Worked example, with the local clock at 12:00:00. A response with "expires_in": 3600.5 currently gives a null expiration and the "does not expire" log. With the change it gives 13:00:00.5, and HasAccessTokenExpired turns true from about 12:59:30.5. A response with "expires": "2030-01-01T12:00:00Z" also gives null today. With the change it gives that instant in local time. A response with "expires_in": "3600" gives 13:00:00 both before and after.

Two comments need updating. The comment above the expiry branch currently says the expiry must be an integer, and that "3600.5" makes the token non-expiring. That becomes false, so I will rewrite it to describe the accepted forms. The file header describes where tokens come from, so I will add one line about the accepted expiry forms. The System.Globalization import is needed for NumberStyles, CultureInfo and DateTimeStyles.

Tests should cover the following cases: an integer token and an integer string both give now plus seconds; a float token and a quoted fractional string give fractional offsets, including under a non-invariant current culture; a Date token with Z, with an offset, and without an offset (treated as UTC); an ISO string parsed with date handling turned off; and "NaN", "1e20", blank and missing fields, all of which yield a non-expiring token without throwing.

@@ -3,6 +3,7 @@
  * current access token, its expiry and an optional refresh token. Tokens arrive either from a
  * token-service JSON response through SetTokensFromResponse, or from the M-Files vault's named
  * value storage through GetTokensFromStorage followed by SetTokensFromStorage.
+ * The response expiry may be a count of seconds, whole or fractional, or an absolute date/time.
  * StoreAccessTokenToNvs writes them back as JSON under a SHA-256 key built from the endpoint host
  * and every credential field, then sweeps the whole namespace for expired or unreadable entries.
  * HasAccessTokenExpired decides when a new token is due, and ClearTokens empties memory and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using MFilesAPI;
@@ -143,13 +145,15 @@
                 return false;
             }
 
-            var expiresStr = json?.SelectToken("$." + ExpiresResponseField)?.ToString();
-
-            // The expiry must be an integer count of seconds: "3600" gives now plus one hour,
-            // while "3600.5", "" or a missing field makes the token non-expiring.
-            if (!string.IsNullOrWhiteSpace(expiresStr) && int.TryParse(expiresStr, out var expires))
-            {
-                AccessTokenExpiration = DateTime.Now.AddSeconds(expires);
+            var expiration = ParseExpiration(json?.SelectToken("$." + ExpiresResponseField));
+
+            // The expiry may be a count of seconds, whole or fractional ("3600" gives now plus one
+            // hour, "3600.5" half a second more), or an absolute date and time such as
+            // "2030-01-01T12:00:00Z"; "", a missing field or an unreadable value makes the token
+            // non-expiring.
+            if (expiration != null)
+            {
+                AccessTokenExpiration = expiration;
                 Log.Debug("Fetched new access token valid until {AccessTokenExpirationTs}.", AccessTokenExpiration);
             }
             else
@@ -163,6 +167,71 @@
             RefreshToken = UseRefreshTokens ? json?.SelectToken("$." + RefreshTokenResponseField)?.ToString() : null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the expiry field of a token response into a local expiration time. Numbers, and
+        /// strings holding numbers, count seconds from now; dates and date strings are absolute
+        /// times, with UTC assumed when no offset is given. Returns null when the field is missing,
+        /// blank, unreadable or out of range.
+        /// </summary>
+        private static DateTime? ParseExpiration(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                return AddSecondsToNow(token.Value<double>());
+            }
+
+            if (token.Type == JTokenType.Date && token is JValue dateValue)
+            {
+                return dateValue.Value is DateTimeOffset offset
+                    ? offset.LocalDateTime
+                    : ((DateTime)dateValue).ToLocalTime();
+            }
+
+            var str = token.ToString();
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return null;
+            }
+
+            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return AddSecondsToNow(seconds);
+            }
+
+            if (DateTime.TryParse(str, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToLocal, out var expiresAt))
+            {
+                return expiresAt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for NaN, infinity or a count of seconds that falls outside the DateTime range.
+        /// </summary>
+        private static DateTime? AddSecondsToNow(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                return null;
+            }
+
+            try
+            {
+                return DateTime.Now.AddSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
